The emergency contact tables seeded for India, the Philippines and Guatemala contain small markup faults. A blank spacer row does not span the table, one label cell claims a second row that never comes, and several dial links carry raw spaces in their targets. In the India table, centers are not all set apart by a spacer, and row shading stops alternating partway down. People open this screen in an emergency, so freshly seeded tables should be well-formed, evenly laid out and dialable. Displayed names, labels and numbers, and their order, must stay as they are.

The seeding method stores ready-made HTML, and the India fragment is the largest piece of it: one string expression of well over a hundred pieces, with every table cell spelled out by hand. It covers three centers, Bangalore, Hyderabad and Shillong, and each row repeats the same cell style and the same opening and closing tags. Nothing ties one row to the next, so a slip in one of them stays there unnoticed.

Several slips have settled in. The spacer between Bangalore and Hyderabad is written with clospan='2'. That is not an attribute HTML knows, so a browser ignores it and the blank cell covers only the first column. There is no spacer at all between Hyderabad and Shillong, so the third center's black heading follows straight on from the previous block.

The shading is uneven as well. Under Bangalore, Emergency is #ddd and Facilities is #ccc, which is clearly meant to alternate. Transport, Transport SOS and Blood Donation are then all #ddd, so three different services run together as one grey area. Under Hyderabad, Transport and Blood Donation merge in the same way. On a page somebody scans in a hurry, the shade is what groups a number with its label.

The other two regions have their own faults. In the Guatemala fragment the last label cell says rowspan='2', yet it has a single number and no second row follows it. A browser will probably clip the span at the end of the table body, so the damage on screen is small, but the markup describes a row that does not exist, and anyone who later adds an entry below would find it shifted sideways.

The dial links are the fault that matters most. Where a number is shown with spaces, the same text is copied into the target, so one Philippine link points at tel:+63 (2) 555 0101 and a Guatemalan one at tel:+502 5550-0101. Spaces are not legal in a tel: URI. Some web views repair them and some dialers tolerate them, but I do not want an emergency number to depend on that. Hyphens and parentheses are permitted visual separators, so those can stay.

For the links I want one small function, DialLink, which takes the number as it should be read and derives the target by dropping its spaces. The Philippine number above then becomes tel:+63(2)5550101 behind the unchanged text +63 (2) 555 0101, and the Guatemalan one becomes tel:+5025550-0101. An Indian number such as +91-5550100001 has no spaces, so its link is the same as before. Typing the cleaned target next to each number would also work, but then every number exists in two forms that can drift apart.

For the India table I prefer to state the data and let code produce the rows. CenterRows takes a center name and a set of entries, each a label followed by its numbers. It writes the heading, chooses the shade from the entry's position and gives the label cell a rowspan equal to the count of numbers when there is more than one. ContactTable wraps the centers and joins them with the blank row. Correcting clospan, adding the missing spacer and recoloring a few rows by hand would fix today's faults, but it would leave the span count and the shade to be worked out by eye the next time a number is added.

Bangalore's Transport entry shows the effect. It has two numbers, so its label cell gets rowspan='2', and both rows take the #ddd of the third position, just as they do now. Transport SOS is fourth and moves from #ddd to #ccc. Blood Donation is fifth and stays #ddd. Hyderabad's Transport has three numbers and keeps rowspan='3', while its Blood Donation entry becomes #ccc. Because the shade follows the entry and not the physical row, numbers under one label never split into two colors.

I do not push the other two fragments through the same builder. The Philippine table has three columns with site, floor and landline, which is a different shape, and bending the builder to serve it would cost more than it saves. In the Guatemala fragment the rows are sound apart from the stray span and the link targets, so correcting those in place is enough. Both fragments use DialLink, which is the part they truly share with India.

Some differences in the stored India text are harmless by design. The Shillong block currently holds newlines and indentation between its tags, and the Blood Donation links are followed by a trailing space; the built markup has neither. Whitespace between table tags and at the edges of a cell does not render, so the page looks the same in that respect. The attribute quoting, cell style, heading colors and table header attributes are carried over as they stand.

One number, 040-55501000, has no country code, unlike its neighbours. It will not dial from abroad, and it is tempting to complete it. I leave it alone, because choosing the right international form is a question about the data and not about the markup, and guessing at an emergency number is worse than leaving it as it is.

The builder has one precondition: an entry needs at least one number, because the label's row is closed when its first number is written. Every entry in the seed satisfies that, and the helpers are private, so a comment stating it is enough. The helpers and style constants are static and private, so they should add nothing to the table's columns, which sqlite-net maps from public properties.

The public surface does not move. The contacts screen seeds only when the row count is zero and then loads the stored HTML into a web view, and the sign-in task can overwrite a region with its own HTML. It follows that a device which already holds seeded rows keeps its old markup until an update arrives or the table is emptied and seeded again. I accept that: forcing a reseed would discard HTML stored later by an update, which is a far worse outcome than a narrow spacer.

A test should seed an empty table and read the fragments back. For India it should find colspan='2' twice, no clospan, one rowspan='2', one rowspan='3', and #ccc on the Transport SOS row. For Guatemala it should find no rowspan. For the Philippines it should check that the target reads tel:+63(2)5550101 while the visible text keeps its spaces. A broader check that no seeded href contains a space, and that every Indian number still appears in its present order, guards against a number being lost in the move from markup to data. The existing expectations of four rows and a <table opening for the first region continue to hold.

@@ -1,12 +1,15 @@
 /*
  * Stores one row per region, keyed by SOSId, holding the region name and an HTML fragment of
  * emergency phone numbers. InitBaseSOSContacts writes four starting rows through SaveSOS.
+ * The India table is assembled by the private helpers above that method, and links in the seeded
+ * HTML dial the displayed number without its spaces.
  * CheckBaseSOSExists returns the row count, and callers can test that before seeding. Reads either
  * map every id to its region name or return the HTML of one id. UpdateSOSContactBySOSId then
  * rewrites only the HTML of an existing row and leaves LastSyncDate as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 using MimeRo.Utils;
 using FenroLin.Exceptions;
@@ -19,6 +22,13 @@
     /// </summary>
     public class SOSContacts : AbstractConnection
     {
+        // Shared by the table itself and by every cell that the helpers below write.
+        private const string CellStyle = "text-decoration:none;text-shadow:none;";
+        // Opens the black row that names a center.
+        private const string HeaderRowStart = "<tr style='background-color: #000; color: #fff;'>";
+        // Spans both columns, and stands between one center and the next.
+        private const string BlankRow = "<tr><td colspan='2' style='" + CellStyle + "'></td></tr>";
+
         public SOSContacts()
         {
         }
@@ -147,6 +157,70 @@
             return sosContactData;
         }
         /// <summary>
+        /// Returns a tel: link that shows the number as given. Spaces are not allowed in a tel:
+        /// target, so they are dropped there; hyphens and parentheses are allowed and stay.
+        /// </summary>
+        private static string DialLink(string number)
+        {
+            return "<a href='tel:" + number.Replace(" ", "") + "'>" + number + "</a>";
+        }
+
+        /// <summary>
+        /// Returns one table cell. The rowspan attribute is written only when the cell really
+        /// covers more than one row.
+        /// </summary>
+        private static string Cell(string content, int rowCount)
+        {
+            string span = rowCount > 1 ? "rowspan='" + rowCount + "' " : "";
+            return "<td " + span + "style='" + CellStyle + "'>" + content + "</td>";
+        }
+
+        /// <summary>
+        /// Returns the heading row of a center and the rows of its entries. Each entry is a label
+        /// followed by at least one number, and every number gets a row of its own.
+        /// </summary>
+        private static string CenterRows(string center, params string[][] entries)
+        {
+            StringBuilder rows = new StringBuilder();
+            rows.Append(HeaderRowStart);
+            rows.Append(Cell("<b>Center</b>", 1));
+            rows.Append(Cell("<b>" + center + "</b>", 1));
+            rows.Append("</tr>");
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] entry = entries[i];
+                // The shade alternates per entry, not per row, so that all numbers under one
+                // label share a color.
+                string rowStart = "<tr style='background-color: " + (i % 2 == 0 ? "#ddd" : "#ccc") + ";'>";
+                rows.Append(rowStart);
+                rows.Append(Cell("<b>" + entry[0] + "</b>", entry.Length - 1));
+                for (int j = 1; j < entry.Length; j++)
+                {
+                    // The first number sits in the row that the label has already opened.
+                    if (j > 1)
+                    {
+                        rows.Append(rowStart);
+                    }
+                    rows.Append(Cell(DialLink(entry[j]), 1));
+                    rows.Append("</tr>");
+                }
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the rows of one or more centers in a two-column table, with a blank row between
+        /// each center and the next.
+        /// </summary>
+        private static string ContactTable(params string[] centers)
+        {
+            return "<table border='0' cellpadding='3' cellspacing='3' style='font-family:Sans-serif;font-size:12px; " +
+                "width:100%;" + CellStyle + "'><tbody>" +
+                string.Join(BlankRow, centers) +
+                "</tbody></table>";
+        }
+
+        /// <summary>
         /// Writes four fixed regions with SOSId 1 to 4 through SaveSOS. Because SaveSOS replaces on
         /// key, running this again puts all four rows back to these values, which overwrites any
         /// HTML stored later by UpdateSOSContactBySOSId.
@@ -158,131 +232,22 @@
             SOSContacts indSOS = new SOSContacts();
             indSOS.SOSId = 1;
             indSOS.Geo = "India";
-            // The HTML is stored exactly as concatenated, including the whitespace and newlines
-            // between tags. Nothing here checks or parses the markup.
-            indSOS.ContactsData = "<table border='0' cellpadding='3' cellspacing='3' style='font-family:Sans-serif;font-size:12px; width:100%;text-decoration:none;text-shadow:none;'>" + 
-                "<tbody>" +
-                "<tr style='background-color: #000; color: #fff;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Center</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Bangalore</b>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Emergency</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100001'>+91-5550100001</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ccc;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Facilities</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100002'>+91-5550100002</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td rowspan='2' style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Transport</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100003'>+91-5550100003</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100004'>+91-5550100004</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Transport SOS</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100005'>+91-5550100005</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Blood Donation</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100006'>+91-5550100006</a> " +
-                "</td>" +
-                "</tr>" +
-                "<tr><td clospan='2' style='text-decoration:none;text-shadow:none;'></td></tr>" +
-                "<tr style='background-color: #000; color: #fff;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Center</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Hyderabad</b>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Emergency</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100007'>+91-5550100007</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ccc;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Facilities</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100008'>+91-5550100008</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td rowspan='3' style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Transport</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100009'>+91-5550100009</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100010'>+91-5550100010</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:040-55501000'>040-55501000</a>" +
-                "</td>" +
-                "</tr>" +
-                "<tr style='background-color: #ddd;'>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<b>Blood Donation</b>" +
-                "</td>" +
-                "<td style='text-decoration:none;text-shadow:none;'>" +
-                "<a href='tel:+91-5550100011'>+91-5550100011</a> " +
-                "</td>" +
-                "</tr>\n" +
-                "   <tr style='background-color: #000; color: #fff;'>\n" +
-                "        <td style='text-decoration:none;text-shadow:none;'>" +
-                "         <b>Center</b>" +
-                "       </td>\n" +
-                "        <td style='text-decoration:none;text-shadow:none;'>" +
-                "         <b>Shillong</b>" +
-                "      </td>\n" +
-                "      </tr>\n" +
-                "      <tr style='background-color: #ddd;'>\n" +
-                "        <td style='text-decoration:none;text-shadow:none;'>" +
-                "       <b>Emergency</b>" +
-                "     </td>\n" +        
-                "        <td style='text-decoration:none;text-shadow:none;'>" +
-                "     <a href='tel:+91 5550-100012'>+91 5550-100012</a>" +
-                "      </td>\n" +
-                "      </tr>\n" +
-                " </tbody></table>";
+            // Each entry is a label followed by its numbers. The helpers work out the spans, the
+            // shading and the blank rows between centers from this list.
+            indSOS.ContactsData = ContactTable(
+                CenterRows("Bangalore",
+                    new[] { "Emergency", "+91-5550100001" },
+                    new[] { "Facilities", "+91-5550100002" },
+                    new[] { "Transport", "+91-5550100003", "+91-5550100004" },
+                    new[] { "Transport SOS", "+91-5550100005" },
+                    new[] { "Blood Donation", "+91-5550100006" }),
+                CenterRows("Hyderabad",
+                    new[] { "Emergency", "+91-5550100007" },
+                    new[] { "Facilities", "+91-5550100008" },
+                    new[] { "Transport", "+91-5550100009", "+91-5550100010", "040-55501000" },
+                    new[] { "Blood Donation", "+91-5550100011" }),
+                CenterRows("Shillong",
+                    new[] { "Emergency", "+91 5550-100012" }));
             // Each region gets its own DateTime.Now, so the four sync dates can differ slightly.
             indSOS.LastSyncDate = DateTime.Now;
             // The int returned by SaveSOS is not checked here, and a throwing save stops the rest
@@ -300,11 +265,11 @@
                 "color:#fff; font-weight:bold; border: solid thin; ' align='center'><th data-priority='1'>Site</th><th" +
                 " data-priority='persist'>Floor</th><th data-priority='2'>Landline</th></tr></thead><tbody><tr style='border: solid thin;'>" +
                 "<td style='background-color:#EDEDED;'>North Hub </td><td style='background-color:#EDEDED;'></td><td " +
-                "style='background-color:#EDEDED;'><a href='tel:+63 (2) 555 0101'>+63 (2) 555 0101</a></td></tr><tr style='border: solid thin;'><td " +
+                "style='background-color:#EDEDED;'>" + DialLink("+63 (2) 555 0101") + "</td></tr><tr style='border: solid thin;'><td " +
                 "style='background-color:#ffffff;'>Central Tower</td><td style='background-color:#ffffff;'>7th</td><td " +
-                "style='background-color:#ffffff;'><a href='tel:+63 (2) 555 0102'>+63 (2) 555 0102</a></td></tr><tr style='border: solid thin;'><td " +
+                "style='background-color:#ffffff;'>" + DialLink("+63 (2) 555 0102") + "</td></tr><tr style='border: solid thin;'><td " +
                 "style='background-color:#EDEDED;;'>East Gate</td><td style='background-color:#EDEDED;;'>12th</td><td " +
-                "style='background-color:#EDEDED;'><a href='tel:+63 (2) 555 0103'>+63 (2) 555 0103</a></td></tr></tbody></table>";
+                "style='background-color:#EDEDED;'>" + DialLink("+63 (2) 555 0103") + "</td></tr></tbody></table>";
             // This is again local time at the moment of seeding, not a value from a server.
             phSOS.LastSyncDate = DateTime.Now;
             SaveSOS(phSOS);
@@ -330,7 +295,7 @@
                 "          <b>Engagement Contact</b>\n" +
                 "        </td>\n" +
                 "        <td style='text-decoration:none;text-shadow:none;'>\n" +
-                "          <a href='tel:+502 5550-0101'>+502 5550-0101</a>\n" +
+                "          " + DialLink("+502 5550-0101") + "\n" +
                 "        </td>\n" +
                 "      </tr>\n" +
                 "      <tr style='background-color: #ccc;'>\n" +
@@ -338,15 +303,15 @@
                 "          <b>Life/Medical Insurance medical assistance (Panamerican Life)</b>\n" +
                 "        </td>\n" +
                 "        <td style='text-decoration:none;text-shadow:none;'>\n" +
-                "          <a href='tel:+502 2427-2027'>+502 2427-2027</a>\n" +
+                "          " + DialLink("+502 2427-2027") + "\n" +
                 "        </td>\n" +
                 "      </tr>\n" +
                 "      <tr style='background-color: #ddd;'>\n" +
-                "        <td rowspan='2' style='text-decoration:none;text-shadow:none;'>\n" +
+                "        <td style='text-decoration:none;text-shadow:none;'>\n" +
                 "          <b>Life/Medical Insurance customer service (Tecniseguros)</b>\n" +
                 "        </td>\n" +
                 "        <td style='text-decoration:none;text-shadow:none;'>\n" +
-                "          <a href='tel:+502 2300-6700'>+502 2300-6700</a>\n" +
+                "          " + DialLink("+502 2300-6700") + "\n" +
                 "        </td>\n" +
                 "      </tr>\n" +              
                 "   \n" +
